The spell bar can only be used with the mouse. During play a player has to move the pointer to the bar for every cast and again to cancel one, which is slow. Each spell slot should also answer to a number key: 1 to 9 and then 0, in bar order. The keys must obey the same rules as clicking, including affordability and "press again to cancel". Escape should cancel a cast in progress. Both keys should be changeable in the inspector. Each button should show its key so players can find it.

Today the bar is driven entirely by button clicks. Awake wires every child Button to ButtonClicked with its own index. RefreshPlayer writes either an icon or the spell name onto each button. RefreshCost toggles interactable according to whether pl.stats covers the spell's Cost. ButtonClicked stops any running cast coroutine, then does one of two things. If the player is in Player.State.Casting and the same index is clicked again, it calls StopCastSpell. Otherwise it starts the CastSpell coroutine. Nothing in the class reads the keyboard, so there is no quick way to cast or cancel.

What I want is keyboard shortcuts that behave exactly like the buttons. The safest route is to make a key press go through ButtonClicked, not through a second path that calls CastSpell directly. That way the cancel-on-second-press rule and the stopping of the previous coroutine stay in one place. The same goes for the lastButtonClick bookkeeping. A key behaves like a click because it is a click in everything but its source.

The bindings belong in the inspector. I add a public KeyCode array, hotkeys, defaulting to Alpha1 through Alpha9 followed by Alpha0, which gives ten slots in the order a number row reads. I also add a public cancelKey defaulting to Escape. I considered computing KeyCode.Alpha1 + i on the fly. That would make rebinding impossible and would run past Alpha9 for a tenth button, so the explicit array is the better choice.

The polling happens in a new Update. It returns early when currentPlayer is null, because before RefreshPlayer has run there is nothing to cast. Next, if the player is casting and cancelKey went down this frame, it cancels and returns. Otherwise it walks the slots up to the smallest of buttons.Length, currentPlayer.Spells.Length and hotkeys.Length, the same bounds RefreshPlayer and RefreshCost use. On the first slot whose key went down, and whose button is currently interactable, it calls ButtonClicked and stops looking. Checking interactable is what makes the keys respect cost. RefreshCost is hooked to OnStatsChanged and sets interactable from stats against Cost, and RefreshPlayer disables slots beyond the spell list. The button state is therefore already the single source of truth for "may this be used now". Only one slot fires per frame, which avoids two casts racing when two keys land in the same frame.

Cancelling needs to happen from two places: the same-button branch in ButtonClicked and the cancel key in Update. I pull it into a small private CancelCast. It stops the stored coroutine if there is one, clears playerSpellCoroutine, and calls StopCastSpell. On the click path, ButtonClicked has already stopped that coroutine. Stopping it a second time is harmless and keeps the helper self-contained. Clearing the field means a later ButtonClicked does not try to stop a coroutine that has already finished. Nothing about which cases cancel changes for clicks.

Players need to see the bindings, so the labels change. A small helper, HotkeyLabel, turns a slot's KeyCode into display text. For Alpha0 through Alpha9 it shows just the digit. For any other key it uses the KeyCode name. When there is no binding for that index it returns an empty string. For a spell without an icon the text becomes the key, a space, and the name; with an empty key label it stays the bare name. For a spell with an icon, the text used to be cleared. It now holds the key alone, so the digit sits on the button as a badge. The comment that says the icon replaces the text label becomes false, so I rewrite it. The header comment also gains a sentence about the keys.

Here is a concrete case. Take a player whose Spells are Fireball with no icon and Heal with an icon, on a bar of three buttons with the default bindings. Now, button 0 reads "Fireball", button 1 shows the Heal icon with empty text, and button 2 is empty and not interactable. With the new lines, button 0 reads "1 Fireball" and button 1 shows the icon with "2". Button 2 is still empty and disabled, because the clearing loop is untouched. If stats cover Heal's cost, pressing 2 calls ButtonClicked(1) and starts CastSpell(1). Pressing 2 again while still casting hits the same-index branch and cancels. Pressing 3 does nothing, because the loop only runs up to two slots. Pressing Escape while casting cancels from either slot.

Now a case where cost matters. Fireball costs more than the current stats, so RefreshCost has set button 0 non-interactable. Pressing 1 is ignored, just as a click on the greyed button does nothing. As soon as OnStatsChanged fires and stats catch up, RefreshCost re-enables the button and the key starts working, with no extra wiring.

There are edge cases to handle. The hotkeys array could be emptied in the inspector, or in principle set to null, so both Update and HotkeyLabel check for null and bound by its length. A bar with more buttons than bindings simply leaves the extra slots mouse-only and unlabelled by a key. A key press while the bar's player is null is ignored rather than throwing. I also check that Update's loop bound matches RefreshPlayer's, so a key can never address a spell index the player does not have. If a typing field has focus elsewhere in the UI, the digits will still cast. That is probably acceptable for a game bar, and the inspector lets a designer rebind if it is not.

The public surface stays compatible with the callers I know of. The player looks up the bar, calls RefreshPlayer(this), and subscribes RefreshCost to OnStatsChanged. None of those signatures change, and ButtonClicked keeps its name and parameter. The only visible differences are the label texts, the new keys, and the two new inspector fields.

A play-mode test should pin several things down. Pressing a bound digit on an interactable slot must start a cast for that index. The same digit on a non-interactable slot must start nothing. Pressing the digit again mid-cast must leave the player out of the Casting state. The cancel key must cancel regardless of which slot started the cast. The label texts for the icon and no-icon cases must come out as "2" and "1 Fireball" in the example above.

@@ -2,7 +2,9 @@
  * Binds a row of buttons to the current player's spells, labelling each with the spell icon or
  * name and disabling buttons beyond the spell list. Cost refreshes enable only the buttons the
  * player can afford. A click starts the player's cast coroutine, or cancels casting when the same
- * button is clicked again mid-cast.
+ * button is clicked again mid-cast. Each slot also answers to a configurable hotkey (1-9, then 0
+ * by default) that behaves exactly like clicking its button, and a cancel key stops a cast in
+ * progress. The hotkey is shown on the button label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     private IEnumerator playerSpellCoroutine;
     Button[] buttons;
     int lastButtonClick = -1;
+
+    // Keys that trigger the spell slots in bar order; slots past the end of this array are mouse-only.
+    public KeyCode[] hotkeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+    public KeyCode cancelKey = KeyCode.Escape;
 
     void Awake () {
         buttons = GetComponentsInChildren<Button>();
@@ -29,6 +38,33 @@
 		}
 	}
 
+    void Update () {
+        if (currentPlayer == null)
+        {
+            return;
+        }
+        if (currentPlayer.PlayerState == Player.State.Casting && Input.GetKeyDown(cancelKey))
+        {
+            CancelCast();
+            return;
+        }
+        if (hotkeys == null)
+        {
+            return;
+        }
+        // Same bounds as the button refreshes, so a key never addresses a missing spell.
+        int count = Mathf.Min(buttons.Length, currentPlayer.Spells.Length);
+        for (int i = 0; i < count && i < hotkeys.Length; i++)
+        {
+            // Non-interactable buttons (unaffordable or unused slots) ignore their key as they ignore clicks.
+            if (Input.GetKeyDown(hotkeys[i]) && buttons[i].interactable)
+            {
+                ButtonClicked(i);
+                break;
+            }
+        }
+    }
+
 
     public void RefreshPlayer(Player player)
     {
@@ -41,17 +77,18 @@
             var textComponent = buttons[i].GetComponentInChildren<Text>();
             if (textComponent != null)
             {
-                // An icon replaces the text label; without one the spell name is shown.
+                // With an icon the label shows only the hotkey; without one it shows the hotkey and spell name.
                 Image buttonImage = buttons[i].GetComponentInChildren<Image>();
+                string keyLabel = HotkeyLabel(i);
                 if (spell.Icon != null && buttonImage != null)
                 {
                     buttonImage.sprite = spell.Icon;
                     buttonImage.color = Color.white;
-                    textComponent.text = string.Empty;
+                    textComponent.text = keyLabel;
                 }
                 else
                 {
-                    textComponent.text = spell.Name;
+                    textComponent.text = keyLabel.Length > 0 ? keyLabel + " " + spell.Name : spell.Name;
                 }
             }
 
@@ -84,7 +121,7 @@
         }
         if(currentPlayer != null && currentPlayer.PlayerState == Player.State.Casting && buttonIdx == lastButtonClick)
         {
-            currentPlayer.StopCastSpell();
+            CancelCast();
             return;
         }
         if (currentPlayer != null)
@@ -95,4 +132,28 @@
         }
     }
 
+    private void CancelCast()
+    {
+        if (playerSpellCoroutine != null)
+        {
+            StopCoroutine(playerSpellCoroutine);
+            playerSpellCoroutine = null;
+        }
+        currentPlayer.StopCastSpell();
+    }
+
+    private string HotkeyLabel(int index)
+    {
+        if (hotkeys == null || index >= hotkeys.Length)
+        {
+            return string.Empty;
+        }
+        KeyCode key = hotkeys[index];
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+        return key.ToString();
+    }
+
 }
